The runaway cut scene decides how to end in two places that disagree. In time attack, a retry-type fish with retries left never brings up the retry popup, yet touches are still ignored, so the player has to sit out the follow. A finger that was already resting on the screen skips the scene at once, and a touch in the frame where the timer fires starts a second ending on top of the first. Touches should be ignored only when the retry popup really will appear, only a fresh touch should skip, and each run should end once.

The scene has two ways to finish following the fish: the timer and a touch. Both are handled in Update, but they do not share a rule. The timer calls FollowEnd, which has its own chain of choices. The touch branch has a shorter test of its own and then calls either FollowEndNonFadeInReleaseFish or FollowEndNonFadeIn. Everything I want to fix comes from those two rules living side by side.

The clearest disagreement is about retries. FollowEnd offers the retry popup to a fish that was not released only if m_isRetryFishType is set, m_nRemainRetryCount is above zero and GameState.m_nCompetitionType equals 0. The comment beside that test says a nonzero type is time attack. The touch test looks only at the first two values. It blocks touches to protect a popup which, in time attack, never comes.

Take a fish that was not released, with m_isRetryFishType true, m_nRemainRetryCount at 2 and m_nCompetitionType at 1. When the player touches the screen, the present test asks whether the type flag is false or the count is at most 0. Both are false, so nothing happens. When FOLLOW_TIME runs out, FollowEnd sees that the competition type is not 0 and falls through to ChangeToMainCamera. With the new rule, IsRetryOffered returns false for the same values, so SkipFollow goes to FollowEndNonFadeIn and the scene ends on the touch.

The second problem is order within one frame. Update checks IsTriggered, calls FollowEnd, and then goes on to look at Input.touchCount without leaving the block. FollowEnd clears isLooAtFish, but that flag was already read at the top. FollowEnd guards itself with isStartedFollowEnd, but the two touch endings only set that flag and never read it, so they run anyway.

For example, take a released fish with an item, the timer firing and one finger down in the same frame. Today FollowEnd starts ShowReleaseFishItemPopup, and then FollowEndNonFadeInReleaseFish starts the same coroutine again. For a fish that was not released and has no retry to offer, the fade to the main camera begins and FinishedRunaway is also called immediately. With the timer and the touch as two arms of one if, the timer wins and exactly one ending starts in either case.

The third problem is what counts as a touch. Input.touchCount above zero is true for a finger that has been down for a long time. In a fishing game the player probably still has a finger on the screen when the fish gets away, so the first Update after the fade can end the follow before anything has been seen. I want a skip to be deliberate, so IsNewTouch looks for a touch whose phase is TouchPhase.Began. A finger held from earlier is ignored until it is lifted and put down again, while a second finger landing beside it still counts.

For the shared rule I considered simply copying the competition test into Update. That would fix time attack today and leave two conditions to drift apart again. A small private method that both sides ask is safer. FollowEnd shows the retry popup when it says yes, and SkipFollow refuses to skip when it says yes. The touch side can then no longer guess wrongly about what the timer would do.

The order of choices in FollowEnd has to survive. The debug flag Global.isRetryDebug comes first, ahead of the released fish, and a released fish never reaches the retry test. IsRetryOffered therefore returns true at once for the debug flag, and otherwise requires that m_isReleaseFish is false along with the three retry conditions. After it, FollowEnd needs only the item popup for a released fish with an item, and the main camera for the rest. A released fish without an item still lands on ChangeToMainCamera.

One consequence concerns the debug flag. Today a touch with Global.isRetryDebug set can go round the retry popup that the timer would show, giving a released fish its item popup instead. Under the shared rule that touch is ignored and the timer brings up the retry popup. I think that is what a flag meant to force the popup should do, and it follows from having one rule, so I accept it rather than carve out an exception.

FollowEndNonFadeInReleaseFish then has no reason to exist. It does what FollowEnd does for a released fish, plus an iTween.Stop before hiding it. I move that stop into FollowEnd, inside the check that already protects against a missing fish, and let a skipped released fish go through FollowEnd. The tween is now stopped on the timer path as well, and since the fish is being hidden in the same step, that should not be noticeable.

The two booleans describe one thing, namely how far the scene has come, and they allow the odd combination of following and ended at once. I replace them with one private enum holding eReady, eFollowing and eEnded. Run and _DebugRun put it back to eReady. This also means that starting again over a scene that is still being followed leaves following mode at once, whereas today isLooAtFish stays set, because neither place clears it.

Merging the flags brings one trap. RunawayFadeOutDone sets isLooAtFish today without touching isStartedFollowEnd, so if an ending had begun during the fade, FollowEnd would still refuse a second run. With a single value, moving blindly to eFollowing would erase that memory. The handler therefore returns when the step is already eEnded, and neither reopens the follow nor starts the timer.

I leave FollowEndNonFadeIn public and without a guard of its own. Code elsewhere may use it to close the scene after a popup has been dismissed, which is after FollowEnd has run, and a guard would turn that into a dead call. The once-only promise holds where endings compete, in Update and FollowEnd. GameManager calls Release, DoReady, Run with its three arguments and _DebugRun, and all of those signatures stay as they are.

A test should pin down the table of endings with the timer and with a touch: a fish with retries left in competition type 0 ignores touches and gets the retry popup, the same fish in type 1 is skipped by a touch, and a released fish reaches its item popup either way. It should also cover the timer and a new touch in one frame, expecting a single ending, and a finger held since before the fade finished, expecting no skip. Calling FollowEnd before RunawayFadeOutDone should leave the step at eEnded.

@@ -3,9 +3,10 @@
  * marker, sends it toward an end marker, aims a follow camera at it and fades. The steps chain
  * through CFadeInOut handlers named as strings: ChangeToRunawayCamera, then RunawayFadeInDone,
  * which swaps to the follow camera and fades out, then RunawayFadeOutDone, which starts a
- * FOLLOW_TIME timer. When the timer fires or the screen is touched, Update ends the scene in one
- * of three ways: an item popup for a released fish, a retry popup, or a fade back to the main
- * camera that ends by deactivating this object.
+ * FOLLOW_TIME timer. When the timer fires or a new touch skips the follow, Update ends the scene
+ * once, in one of three ways: an item popup for a released fish, a retry popup, or a return to
+ * the main camera. IsRetryOffered decides about the retry popup for the timer and touches alike,
+ * and a touch cannot skip past that popup.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,18 @@
 	private LookAtTransform runawayFishCamera;
 	
 	/// <summary>
-	/// Set only after the fade into the follow camera finishes. Until then Update ignores both the
-	/// timer and touches.
-	/// </summary>
-	private bool isLooAtFish = false;
+	/// How far the scene has come. eFollowing begins only after the fade into the follow camera
+	/// finishes; outside it Update ignores both the timer and touches. Every ending path sets
+	/// eEnded, so FollowEnd runs only once per Run. Run and _DebugRun go back to eReady.
+	/// </summary>
+	private enum eRunawayStep
+	{
+		eReady,
+		eFollowing,
+		eEnded,
+	}
+	
+	private eRunawayStep m_runawayStep = eRunawayStep.eReady;
 	
 	public Transform start;
 	public Transform end;
@@ -29,12 +38,6 @@
 	public Transform end_trash;
 	
 	private FishAI runawayFish;
-	
-	/// <summary>
-	/// Every ending path sets this, so FollowEnd runs only once per Run. Run and _DebugRun clear
-	/// it.
-	/// </summary>
-	private bool isStartedFollowEnd = false;
 	
 	public bool m_isReleaseFish = false;
 	
@@ -79,26 +82,56 @@
 	
 	void Update () 
 	{
-		if(isLooAtFish && timerRunaway.IsActive())
-		{
-			if(true == timerRunaway.IsTriggered())
+		if(m_runawayStep != eRunawayStep.eFollowing || !timerRunaway.IsActive())
+		{
+			return;
+		}
+		
+		// The timer wins over a touch in the same frame, so only one ending starts.
+		if(true == timerRunaway.IsTriggered())
+		{
+			FollowEnd();
+		}
+		else if(IsNewTouch())
+		{
+			SkipFollow();
+		}
+	}
+	
+	/// <summary>
+	/// True only in the frame a finger goes down. A finger still resting on the screen from the
+	/// fight does not count.
+	/// </summary>
+	private bool IsNewTouch()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
 			{
-				FollowEnd();
+				return true;
 			}
-			// A touch skips the rest of the follow. A released fish goes straight to its item
-			// popup. Any other fish ends the scene on touch only when no retry is offered; while
-			// retries remain, touches are ignored and the timer decides.
-			if(Input.touchCount > 0)
-			{
-				if(m_isReleaseFish)
-				{
-					FollowEndNonFadeInReleaseFish();
-				}
-				else if(!GameManager.GetInstance().m_isRetryFishType || GameManager.GetInstance().m_nRemainRetryCount <= 0)
-				{
-					FollowEndNonFadeIn();
-				}
-			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Skips the rest of the follow. When the retry popup is due, the touch is ignored and the
+	/// timer brings it up. A released fish ends through FollowEnd, any other fish at once.
+	/// </summary>
+	private void SkipFollow()
+	{
+		if(IsRetryOffered())
+		{
+			return;
+		}
+		
+		if(m_isReleaseFish)
+		{
+			FollowEnd();
+		}
+		else
+		{
+			FollowEndNonFadeIn();
 		}
 	}
 	
@@ -125,7 +158,7 @@
 
 		GUIManager.GetInstance().m_playUI.ShowTimeOver(false);
 		
-		isStartedFollowEnd = false;
+		m_runawayStep = eRunawayStep.eReady;
 		
 		// Runaway 카메라를 설정합니다.
 		runawayFishCamera = GameManager.GetInstance().runawayCamera.GetComponent<LookAtTransform>();
@@ -254,45 +287,51 @@
 	}
 	
 	/// <summary>
-	/// The choices run in this order. The debug retry flag shows the retry popup. A released fish
-	/// shows its item popup, or fades back when it has no item. A retry-type fish with retries left
-	/// in competition type 0 shows the retry popup. Anything else fades back to the main camera.
+	/// Whether this scene ends in the retry popup. The debug retry flag always gives it. Otherwise
+	/// it takes a retry-type fish that was not released, with retries left, in competition type 0.
+	/// </summary>
+	private bool IsRetryOffered()
+	{
+		if(Global.isRetryDebug)
+		{
+			return true;
+		}
+		
+		// GameState.m_nCompetitionType != 0인 경우는 타임어택임
+		return !m_isReleaseFish
+			&& GameManager.GetInstance().m_isRetryFishType
+			&& GameManager.GetInstance().m_nRemainRetryCount > 0
+			&& GameState.m_nCompetitionType == 0;
+	}
+	
+	/// <summary>
+	/// Shows the retry popup when IsRetryOffered says so. Otherwise a released fish with an item
+	/// shows its item popup, and anything else fades back to the main camera.
 	/// </summary>
 	public void FollowEnd()
 	{
 		// 두번이상 실행되지 않도록 한다.
-		if(isStartedFollowEnd)
+		if(m_runawayStep == eRunawayStep.eEnded)
 		{
 			return;
 		}
 		
-		isStartedFollowEnd = true;
+		m_runawayStep = eRunawayStep.eEnded;
 		
 		timerRunaway.Stop();
-		isLooAtFish = false;
 		if(null != runawayFish)
 		{
+			iTween.Stop(runawayFish.gameObject);
 			runawayFish.SetActive(false);
 		}
 		
-		if(Global.isRetryDebug)
+		if(IsRetryOffered())
 		{
 			ShowRetryPopup();
 		}
-		else if(m_isReleaseFish)
-		{
-			if(m_releaseFishItem != null)
-			{
-				StartCoroutine(ShowReleaseFishItemPopup());
-			}
-			else
-			{
-				ChangeToMainCamera();
-			}
-		}
-		else if(GameManager.GetInstance().m_isRetryFishType && GameManager.GetInstance().m_nRemainRetryCount > 0 && GameState.m_nCompetitionType == 0) // GameState.m_nCompetitionType != 0인 경우는 타임어택임
-		{
-			ShowRetryPopup();
+		else if(m_isReleaseFish && m_releaseFishItem != null)
+		{
+			StartCoroutine(ShowReleaseFishItemPopup());
 		}
 		else
 		{
@@ -345,38 +384,18 @@
 	}
 	
 	/// <summary>
-	/// The touch ending: unlike FollowEnd, it switches cameras at once through FinishedRunaway,
-	/// with no fade and no popup.
+	/// The touch ending of a fish that was not released: unlike FollowEnd, it switches cameras at
+	/// once through FinishedRunaway, with no fade and no popup.
 	/// </summary>
 	public void FollowEndNonFadeIn()
 	{
-		isStartedFollowEnd = true;
+		m_runawayStep = eRunawayStep.eEnded;
 		
 		timerRunaway.Stop();
-		isLooAtFish = false;
 		
 		FinishedRunaway();
 	}
 	
-	void FollowEndNonFadeInReleaseFish()
-	{
-		isStartedFollowEnd = true;
-		
-		timerRunaway.Stop();
-		isLooAtFish = false;
-		
-		iTween.Stop(runawayFish.gameObject);
-		runawayFish.SetActive(false);
-		
-		if(m_releaseFishItem != null)
-		{
-			StartCoroutine(ShowReleaseFishItemPopup());
-		}
-		else
-		{
-			ChangeToMainCamera();
-		}
-	}
 	/// <summary>
 	/// Names RunawayFadeInDone as the next step and then fades in. Every later fade step follows
 	/// the same pattern with its own handler name, and each name must match its method name
@@ -419,8 +438,14 @@
 	
 	public void RunawayFadeOutDone()
 	{
+		// An ending that began during the fade must not be reopened.
+		if(m_runawayStep == eRunawayStep.eEnded)
+		{
+			return;
+		}
+		
 		// Only from this point do the timer and touches in Update take effect.
-		isLooAtFish = true;
+		m_runawayStep = eRunawayStep.eFollowing;
 		timerRunaway.Start(FOLLOW_TIME);
 	}
 	
@@ -536,7 +561,7 @@
 	/// </summary>
 	public void _DebugRun()
 	{
-		isStartedFollowEnd = false;
+		m_runawayStep = eRunawayStep.eReady;
 		
 		runawayFishCamera = GameManager.GetInstance().runawayCamera.GetComponent<LookAtTransform>();
 
